The experience bar on the battle result rows does not follow the exp a hero earned. Its speed is worked out from too long a distance, so it finishes well before the intended three seconds. It can run past its target, and a hero who ends just short of a level is then shown a level-up and credited with exp they did not earn. Guild dungeon rows fill without showing the gained amount or starting from the hero's real exp, and modes without exp do not set the bar at all. The bar should start correctly in every mode, take the full time and stop exactly on the earned exp.

The row is supposed to show one simple thing: a hero had some exp, gained some more, and the bar moves from the first amount to the second over levelUpTimes, which is three seconds. The present code keeps the progress of that animation in expFill.fillAmount and in the level label, and reads both back to decide what happens next. Most of what goes wrong follows from that, plus one piece of arithmetic.

The arithmetic is totalFillGap, which is pFill + lvGap + afterFill. The bar already stands at pFill when it starts, so that part should be subtracted, not added. Take a hero with 500 of 1000 exp who gains 800 and whose next level needs 1200. The start is 0.5, one level is gained and the end is 0.25, so the sum is 1.75 while the bar really travels 0.75. At 1.75 / 3 per second the fill is over in about 1.3 seconds. The error is worst for a hero near the end of a level: the bar moves a sliver at a speed meant for almost two full bars.

The second problem changes data as well as looks. Update only checks that the fill is below its target before adding a whole frame's step, and then checks whether the result reached 1. Take 900 of 1000 exp and a gain of 95. The target is 0.995 and the speed is 1.895 / 3, which is about 0.0105 per frame at 60 frames per second. After nine frames the bar is near 0.9948, still below the target, so a tenth step is added and the bar is full. The code then adds the missing 100 to hero.exp and calls setLevelUp, although the hero earned only 95. The pending amount is left at minus 5.

Even without a false level-up, the bar rests wherever the last frame leaves it, a little past the right fraction. When it does fill, it is put back to zero and whatever the frame covered beyond the boundary is dropped. At most one level can pass per frame too, so a long frame during a large gain slows the animation down.

I could correct the sign in totalFillGap and clamp the step to the target. That repairs the most visible part but leaves the progress in a clamped widget value, so the carry over a level boundary is still lost. It also keeps the temporary HeroDBEntity, which exists only to predict where the bar ends. Its two fractions divide by nextLevelExp without asking hasNextLevel, and that is probably not a meaningful number for a hero who reaches the last level.

Counting exp instead of bar widths is simpler. If the row knows how much of the gained exp it has shown, the speed is just the gained exp divided by levelUpTimes and no prediction is needed. The temporary entity, the unused list beside it and the collections import all lose their purpose, and so does targetHeroExp, because the end is reached when the shown amount equals the pending amount.

There is a visible consequence: the bar no longer moves at the same width per second across levels. A level that needs less exp fills faster than one that needs more. I think that is the honest picture of exp arriving at a steady rate, and it has a pleasant side effect, since rows that gain the same amount finish together unless a hero runs out of levels first.

Each frame adds speed times the frame time to shownExp and caps it at fightDataSeparateExp. As long as the shown amount covers what the current level still lacks, that amount is taken from both counters and added to hero.exp, and setLevelUp is called. Then the bar is set directly from currentExp plus shownExp. Because both counters lose the same value at a boundary and the cap makes them equal on the last step, comparing them at the end is safe even though they are floats.

In the first example the speed becomes 800 / 3, about 267 exp per second. The level-up comes after 1.875 seconds, the remaining 300 exp are shown against 1200, and the bar stops at 0.25 after three seconds. In the second example the speed is about 31.7 per second, the bar stands at 0.9475 halfway through, and it ends at 0.995 with no level-up and hero.exp untouched. If the gain is exactly the missing 100, the cap brings the shown amount to 100 and the level-up still happens, on the last step.

A few edges need care. A hero who reaches the last level keeps the present result: the bar goes back to zero and nothing more is credited. A hero who has no next level at the start leaves the bar alone, as today, and the animation simply ends. A gain of zero gives a speed of zero and finishes on the first frame. The loop over boundaries relies on levelData moving on once the missing exp is credited, which the present code already counts on when it reads levelData again after adding exp.

hero.exp is still credited only at level boundaries, and the part inside the final level is not written back. I keep that as it is, because other code probably refreshes the hero's real exp and adding it here could count it twice. Since the fill now really lasts three seconds, a player has more time to leave before a boundary is reached. Whether anything depends on hero.exp at that moment still has to be checked.

The modes disagree today. calcExpFillSpeed animates the bar for NormalFight and GuildDungeon, while calcExpAndFillAmount writes the gained exp and sets the starting fill only for NormalFight. A guild dungeon row therefore fills from whatever the object already carries and shows no number. One shared question about whether the mode gives hero exp keeps the two methods in step. The starting fill belongs before the mode check, so the FarQuest row, which gets "0" as its exp, also shows where the hero stands.

setLevelUp finds the current level by cutting the prefix off the label and parsing the rest. With progress held in numbers, that is the last state still read back from the screen, and several levels can now pass in one frame. Remembering the level in setLevel lets setLevelUp add one without caring how the label is spaced. Both label forms stay as they are. The result screen calls init, setIcon and then calcExpAndFillAmount on each row, and init probably sets the level through setLevel, so the number is there before any level-up.

A test should pin the near miss first: 900 of 1000 plus 95 ends at 0.995 with the level and hero.exp unchanged. Next come the carry case ending at 0.25 after three seconds, an exact fill that gives one level, and a gain spanning several levels with one long frame. A guild dungeon row should show its gained exp. For a normal fight the exp text must still end in the stage's amount, which an existing test already expects as "40".

@@ -2,13 +2,12 @@
  * Animates one hero's row on the battle result screen, with its icon, level label, element and
  * star icons, and an experience bar that fills toward the stage's hero exp. init resets the row.
  * calcExpAndFillAmount then stores the hero and fight data, writes the gained exp, sets the
- * starting fill and calls calcExpFillSpeed, which sets startFill. Update grows the bar each frame,
- * and each time the bar fills it credits the hero's exp and calls setLevelUp.
+ * starting fill and calls calcExpFillSpeed, which sets startFill. Update counts the gained exp up
+ * each frame and draws the bar from that count; each time a level is completed it credits the
+ * hero's exp and calls setLevelUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
-
-using System.Collections.Generic;
 
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.IngameData;
@@ -16,8 +15,7 @@
 public class HeroResultObject : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds the whole fill animation is meant to take; calcExpFillSpeed divides the total fill
-	/// distance by it.
+	/// Seconds the whole fill animation takes; calcExpFillSpeed divides the gained exp by it.
 	/// </summary>
 	private static readonly float levelUpTimes = 3f;
 	
@@ -34,8 +32,10 @@
 	private NormalFightData			normalFightData;
 	private HeroDBEntity 			hero;
 	private float					speed;
-	private float					targetHeroExp;
+	// Gained exp not yet credited to hero.exp, and the part of it that the bar already shows.
 	private float					fightDataSeparateExp;
+	private float					shownExp;
+	private int						shownLevel;
 
 	private bool					startFill;
 	
@@ -55,22 +55,17 @@
 	public void setLevelUp() {
 		GameObject go = UI_PrefabLoader.Load(PrefabName.HeroLevelUpAnimator, gameObject, GetType());
 		go.transform.localPosition = Vector3.zero;
-		// Strips the three-character "Lv." prefix and the spaces around the number, so "Lv.  9"
-		// parses as 9 and the label becomes "Lv. 10".
-		setLevel(int.Parse(level.text.Remove(0, 3).Trim()) + 1);
+		setLevel(shownLevel + 1);
 	}
 
 	public void calcExpAndFillAmount(NormalFightData data, HeroDBEntity heroData) {
 		hero = heroData;
 		normalFightData = data;
+		// Every mode starts from the hero's own exp, also those that give none.
+		showExpFill(0f);
 
-		if(UI_NewBattleResultWin.Instance.m_ingameMode == BattleContorller.GameMode.NormalFight) {
+		if(isHeroExpMode()) {
 			m_exp.text += data.stageData.heroExp.ToString();
-
-			if(heroData.levelData.hasNextLevel) {
-				float FillAmount = (float)heroData.levelData.currentExp / (float)heroData.levelData.nextLevelExp;
-				expFill.fillAmount = FillAmount;
-			}
 		}
 		else if(UI_NewBattleResultWin.Instance.m_ingameMode == BattleContorller.GameMode.FarQuest) {
 			m_exp.text +=  "0";
@@ -84,33 +79,52 @@
 	}
 
 	public void calcExpFillSpeed() {
-		if (UI_NewBattleResultWin.Instance.m_ingameMode == BattleContorller.GameMode.NormalFight 
-		    || UI_NewBattleResultWin.Instance.m_ingameMode == BattleContorller.GameMode.GuildDungeon) {
-			speed = 0;
-			fightDataSeparateExp = 0;
-			List<HeroDBEntity> list = new List<HeroDBEntity>();
-			// A fresh entity that is given the hero's exp, so its levelData can be read before and
-			// after adding the stage exp without touching the real hero.
-			HeroDBEntity tempBeforeStarHero = new HeroDBEntity ();
-			tempBeforeStarHero.exp += hero.exp;
-			int beforelv = tempBeforeStarHero.levelData.level;
-			float pFill = (float)tempBeforeStarHero.levelData.currentExp / (float)tempBeforeStarHero.levelData.nextLevelExp;
-			tempBeforeStarHero.exp += normalFightData.stageData.heroExp;
-			float lvGap = tempBeforeStarHero.levelData.level - beforelv;
-			float afterFill = (float)tempBeforeStarHero.levelData.currentExp / (float)tempBeforeStarHero.levelData.nextLevelExp;
-			// Worked example of the fill distance in bar units: a start fraction of 0.5, one level
-			// gained and an end fraction of 0.25 give 1.75, so speed is 1.75 / 3 ≈ 0.58 per
-			// second.
-			float totalFillGap = pFill + lvGap + afterFill;
-			speed = totalFillGap / levelUpTimes;
-			targetHeroExp = hero.levelData.totalExp + normalFightData.stageData.heroExp; 
+		if (isHeroExpMode()) {
+			shownExp = 0;
 			fightDataSeparateExp = normalFightData.stageData.heroExp;
+			// Exp per second, so a gain of 300 is counted up at 100 per second however many
+			// levels it spans.
+			speed = fightDataSeparateExp / levelUpTimes;
 			startFill = true;
 		}
 	}
 	
+	private bool isHeroExpMode() {
+		return UI_NewBattleResultWin.Instance.m_ingameMode == BattleContorller.GameMode.NormalFight
+			|| UI_NewBattleResultWin.Instance.m_ingameMode == BattleContorller.GameMode.GuildDungeon;
+	}
+
+	// Draws the hero's exp plus gainedExp; without a next level the bar is left as it is.
+	private void showExpFill(float gainedExp) {
+		if(hero.levelData.hasNextLevel) {
+			expFill.fillAmount = (hero.levelData.currentExp + gainedExp) / hero.levelData.nextLevelExp;
+		}
+	}
+
+	private void growExpBar(float deltaTime) {
+		// The cap makes the last step land on the gained exp instead of passing it.
+		shownExp = Mathf.Min(shownExp + speed * deltaTime, fightDataSeparateExp);
+
+		// A long frame can complete several levels; what is left over carries into the next one.
+		while(hero.levelData.hasNextLevel) {
+			float missingExp = hero.levelData.nextLevelExp - hero.levelData.currentExp;
+			if(shownExp < missingExp) {
+				break;
+			}
+			shownExp -= missingExp;
+			fightDataSeparateExp -= missingExp;
+			hero.exp += hero.levelData.nextLevelExp - hero.levelData.currentExp;
+			expFill.fillAmount = 0f;
+			setLevelUp();
+		}
+
+		showExpFill(shownExp);
+		startFill = hero.levelData.hasNextLevel && shownExp < fightDataSeparateExp;
+	}
+
 	public void setLevel(int iLv) {
-		// Numbers under 10 get an extra space, and setLevelUp's Trim accepts both label forms.
+		shownLevel = iLv;
+		// Numbers under 10 get an extra space.
 		if (iLv < 10) {
 			level.text = "Lv.  " + iLv.ToString();
 		} else {
@@ -122,26 +136,7 @@
 	}	
 	void Update () {	
 		if(startFill) {
-			if(hero.levelData.hasNextLevel) {
-				// Filling stops once the hero's total exp reaches the target or the bar reaches
-				// the fraction the pending exp allows.
-				if(hero.levelData.totalExp < targetHeroExp) {
-					float FillAmount = (float) (hero.levelData.currentExp + fightDataSeparateExp) / hero.levelData.nextLevelExp;
-					if(expFill.fillAmount < FillAmount) {
-						expFill.fillAmount += Time.deltaTime * speed;
-						
-						// On a full bar, the exp still missing for this level moves from the
-						// pending amount into hero.exp, so the next level's target fraction is
-						// computed from what remains.
-						if(expFill.fillAmount >= 1f) {
-							expFill.fillAmount = 0f;
-							fightDataSeparateExp -= hero.levelData.nextLevelExp - hero.levelData.currentExp;
-							hero.exp += hero.levelData.nextLevelExp - hero.levelData.currentExp;
-							setLevelUp();
-						}
-					}
-				}
-			}
+			growExpBar(Time.deltaTime);
 		}
 
 	}
